Every method of AssignmentStatusProcess spells out its own session handling: open, work, then close in a finally block, five times over. The rule that a session is also closed when opening it fails is explained in only one of them, so the next method written here can easily get it wrong. Please have that open-and-close rule live in one place that all five methods rely on, leaving each method with just its service call and translation. Callers must notice nothing: same results, same exceptions, one session per call, and a close after a failed open.

Each of the five methods carries the same frame. A try block starts with _sessionProcess.OpenSession(), then comes a single proxy call, and a finally block calls _sessionProcess.CloseSession(). The part that differs is one return statement, or one plain call in DeleteAssignmentStatus. In GetAssignmentStatusByCode, for example, one line says what the method is for and the rest of the body is session handling.

The frame is not as innocent as it looks, because the position of OpenSession matters. It sits inside the try, so CloseSession runs even if opening throws. Many people would write the open before the try by habit, and that small shift would silently change what happens after a failed open. Only GetAllAssignmentStatuss has a comment about it; the other four rely on the reader having seen that one. A rule this easy to break should be written down once, in code, and not in five copies with one explanation.

I want a small private type that owns the session for the length of a block: it opens on construction and closes on Dispose. Each method then wraps its work in a using statement. I call it SessionScope and nest it inside the class, since nothing outside needs it. It takes the IExtendedSessionProcess that the constructor already receives, so the constructor signature stays as it is and so does the way the container builds the class.

The trap is the failed open. A using statement only disposes an object it has actually obtained. If the SessionScope constructor throws because OpenSession throws, there is nothing to dispose and CloseSession would never be called. That would be a regression hidden inside a tidy-up. So the constructor catches whatever OpenSession throws, calls CloseSession, and rethrows with a bare throw, which keeps the original exception object. The comment about this moves to that spot, where it explains the code it sits beside.

Take an OpenSession that throws an InvalidOperationException when GetAssignmentStatusByCode("A1") is called. Today the finally runs, CloseSession is called once, no proxy is created, and the InvalidOperationException reaches the caller. With SessionScope the catch in its constructor calls CloseSession once, the using body is never entered, so again no proxy is created, and the same InvalidOperationException reaches the caller. With a naive scope that lacked the catch, the count of CloseSession calls would be zero, and that is the difference I have to guard against.

Now take the same call where opening works and the service call throws. Today the order is OpenSession, CreateProxy, the service call, then CloseSession from the finally, and the exception carries on. With the scope the order is identical, because leaving the using block through an exception disposes the scope, and Dispose does nothing except call CloseSession. The successful case follows the same path with a translated result in hand.

There is one more corner: CloseSession itself may throw. In a finally block, an exception from CloseSession replaces the one already travelling. In the new code the same holds in both places. If it throws inside the constructor's catch, it replaces the error from OpenSession, and if it throws in Dispose, it replaces the error from the body. I am not trying to improve on that here, since it would change which exception a caller receives.

The lazy sequence in GetAllAssignmentStatuss needs care as well. ToList forces the Select to run before the method returns, so every item is translated while the session is open. Inside a using block this works the same way: the return expression is evaluated in full, then the scope is disposed, then the list goes back. I keep ToList and only reword its comment, which speaks of the try and of CloseSession. DeleteAssignmentStatus has a comment that mentions the finally, and that one needs rewording too.

The obvious alternative is a helper that takes a delegate and runs it between open and close. It would keep the try and finally literally as they are, which is attractive. But four methods return something and DeleteAssignmentStatus does not, so it would need two overloads or a dummy return value. Every service call would also become a lambda wrapped around the lambda already passed to Call. The using form treats the returning and the void methods alike and leaves each call readable where it stands.

I also consider folding the proxy creation into the shared piece, since the CreateProxy expression repeats just as often. That would mean passing the service lambda through another layer before it reaches Call. Whether Call accepts a plain delegate or inspects an expression still has to be checked, and in the second case an extra layer would change what it sees. The session rule is the part that can go wrong quietly, so I stop there and leave every CreateProxy and Call expression untouched.

For callers nothing moves. The class is registered as IAssignmentStatusProcess in two registries, both times as a non-singleton, and those registrations need the same type name and the same interface, which they still get. The public methods keep their names, parameters and return types. Each call still opens and closes its own session, because each method creates its own scope and none is stored in a field. The summary at the top of the file describes the old finally block, so it has to describe the scope instead.

A test should use a fake session process that records calls. For each of the five methods it should pin down one OpenSession followed by one CloseSession, both when the service call succeeds and when it throws. The most valuable case is OpenSession throwing: CloseSession must still be called exactly once, the proxy factory must not be touched, and the very same exception instance must come out. For GetAllAssignmentStatuss I would also assert that the service's sequence has been enumerated before CloseSession is recorded, since that ordering is what ToList is there to protect.

@@ -1,9 +1,10 @@
 /*
  * Exposes assignment status lookups, a download upsert and a delete to the business layer by
  * forwarding each call to a proxy of the data-layer IAssignmentStatusService. Every method follows
- * the same shape: open a session on the injected session process, create a proxy, make one service
- * call, translate any data-contract result with ToBusinessEntity, and close the session in a
- * finally block. Each call opens and closes its own session.
+ * the same shape: hold a SessionScope on the injected session process, create a proxy, make one
+ * service call and translate any data-contract result with ToBusinessEntity. SessionScope opens the
+ * session and closes it again, even when opening it fails. Each call opens and closes its own
+ * session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,82 +29,80 @@
             _sessionProcess = sessionProcess;
         }
 
-        public IList<IAssignmentStatus> GetAllAssignmentStatuss()
+        // Opens a session when created and closes it when disposed, for use in a using statement.
+        private sealed class SessionScope : System.IDisposable
         {
-            try
+            private readonly IExtendedSessionProcess _sessionProcess;
+
+            public SessionScope(IExtendedSessionProcess sessionProcess)
             {
-                // OpenSession sits inside the try, so the CloseSession in the finally still runs
-                // if opening the session throws.
-                _sessionProcess.OpenSession();
-   
-                // ToList forces the Select to run here, inside the try, so every item is
-                // translated while the session is still open; returning the lazy sequence instead
-                // would defer translation until after CloseSession.
-                return _proxyFactory.CreateProxy<Data.Contracts.Capabilities.IAssignmentStatusService>().Call(x => x.GetAllAssignmentStatuss()).Select(x => x.ToBusinessEntity()).ToList();
+                _sessionProcess = sessionProcess;
+                try
+                {
+                    _sessionProcess.OpenSession();
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor threw, so the
+                    // CloseSession that must follow a failed open is made here.
+                    _sessionProcess.CloseSession();
+                    throw;
+                }
             }
-            finally
+
+            public void Dispose()
             {
                 _sessionProcess.CloseSession();
             }
         }
 
+        public IList<IAssignmentStatus> GetAllAssignmentStatuss()
+        {
+            using (new SessionScope(_sessionProcess))
+            {
+                // ToList forces the Select to run here, inside the scope, so every item is
+                // translated while the session is still open; returning the lazy sequence instead
+                // would defer translation until after the scope has closed the session.
+                return _proxyFactory.CreateProxy<Data.Contracts.Capabilities.IAssignmentStatusService>().Call(x => x.GetAllAssignmentStatuss()).Select(x => x.ToBusinessEntity()).ToList();
+            }
+        }
+
         public IAssignmentStatus GetAssignmentStatus(Identifier<IAssignmentStatus> id)
         {
-            try
+            using (new SessionScope(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 // The business identifier is converted with ToType to the data-contract
                 // IAssignmentStatus before the service receives it, and the single result is
                 // translated back with ToBusinessEntity.
                 return _proxyFactory.CreateProxy<Data.Contracts.Capabilities.IAssignmentStatusService>().Call(x => x.GetAssignmentStatus(id.ToType<Data.Contracts.Entities.IAssignmentStatus>())).ToBusinessEntity();
             }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
         }
 
         public long AddUpdateAssignmentStatusDownload(System.Tuple<string, string> download)
         {
-            try
+            using (new SessionScope(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 // The tuple goes to the service as received, and the long the service returns is
                 // handed back unchanged.
                 return _proxyFactory.CreateProxy<Data.Contracts.Capabilities.IAssignmentStatusService>().Call(x => x.AddUpdateAssignmentStatusDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }    
         }
 
         public IAssignmentStatus GetAssignmentStatusByCode(string code)
         {
-            try
+            using (new SessionScope(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
-
                 return _proxyFactory.CreateProxy<Data.Contracts.Capabilities.IAssignmentStatusService>().Call(x => x.GetAssignmentStatusByCode(code)).ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }
         }
 
         public void DeleteAssignmentStatus(string code)
         {
-            try
+            using (new SessionScope(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 // Nothing is returned; if the call throws, the exception leaves this method only
-                // after the finally has closed the session.
+                // after the scope has closed the session.
                 _proxyFactory.CreateProxy<Data.Contracts.Capabilities.IAssignmentStatusService>().Call(x => x.DeleteAssignmentStatus(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }
         }
     }
